Setting the Values of a registered application's extended data silently loses some entries. Integers stored as 16-bit, points and binary chunks come back in the list when it is read, yet they vanish when the same list is assigned again, and later values move up to fill the gap. A float given by a caller disappears as well. Reading Values, changing one item and writing the list back should keep every entry. Values that are stored today must keep being stored exactly as they are, null items should still be skipped, and types that extended data cannot hold may still be left out.

The setter of Values walks the given list and tests the exact type of each item. Only string, int, double and long have a branch, which puts the item into the result buffer under 1000, 1071, 1040 or 1005. Anything else falls out of the chain and nothing is added. The comment above the chain admits this for short and float, so the behaviour is known, but it is still data loss, because the assignment appears to succeed.

It matters because the list is also what the property returns. By its summary, reading gives back the stored values without the application name. Extended data has entry types beyond the four handled here: group code 1070 holds a 16-bit integer and arrives as a short, 1010 holds a point and arrives as a Point3d, and 1004 holds a binary chunk and arrives as a byte array. A caller who reads, alters one item and assigns the list back therefore destroys entries it never touched, since new values replace whatever the application had.

Take an object holding a 1070 entry of 3, a 1000 entry of "A" and a 1071 entry of 7. The list is the short 3, the string "A" and the int 7. Assigned back today, the short matches no branch and the buffer gets only "A" and 7 after the application name. Besides losing the 3, this puts "A" at index 0, so any reader that relies on position gets the wrong item. With the wider mapping the buffer gets 3 under 1070, "A" under 1000 and 7 under 1071, the same three entries in the same order.

I considered extending the if chain in place. It would work, but it doubles a ladder that already sits deep inside a lambda within a property setter, where a missing type is easy to overlook. A small private method that pairs a value with its group code puts the whole mapping in one table, and the setter only adds what it gets back. The other option is to throw on an unknown type. That would be louder, but code that passes such a list today would start failing, so null items and types without an entry, such as bool, are still skipped.

Float needs one conversion. Extended data has no single-precision entry, so I widen it to double and store it under 1040. A float of 2.5 gives nothing today and will be stored as the double 2.5. It reads back as a double, and a float such as 0.1f carries its rounding error along, which is still far better than losing the number.

The four existing pairings stay as they are, including long under 1005. That one looks unusual, but changing it would alter how data is stored and is a separate question. Assigning null still leaves a buffer with only the application name, which matters because the program uses exactly that to clear an application's data.

There is a limit I accept. The list carries values without their group codes, so a string that was stored under another string code is written under 1000, as it is now, and a point stored under one of the other point codes will come back as a plain 1010 point. Keeping those apart would need a different list type, which callers would feel. A byte array longer than one chunk allows is probably refused by the platform, whereas today it is quietly ignored; anything that was read from an object already fits.

Point3d lives in the Geometry namespace, so the file needs that import, and the summary of Values should state the round trip and what is skipped. A test inside the host application should assign a short, a Point3d, a byte array and a float between two strings, then check the count, the order and the types read back, with the float expected as a double. It should also assign the list it has just read and find it unchanged, and confirm that null items and a bool are still left out.

@@ -9,6 +9,7 @@
 using PipeNetworkToolsCore.Classes;
 using MELMEVEX_Resources.Interfaces;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace PipeNetworkToolsCore.Objects;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Returns an empty list when the object has no data for this application. The application-name
-    /// entry (code 1001) is left out, so only the stored values come back.
+    /// entry (code 1001) is left out, so only the stored values come back. A list that was read can
+    /// be set again without losing values; null items and types without an entry are skipped.
     /// </summary>
     public List<object> Values
     {
@@ -59,28 +61,11 @@
                 {
                     foreach (var tv in value)
                     {
-                        if (tv == null)
+                        // Null items and types that extended data cannot hold give no entry.
+                        var entry = ToTypedValue(tv);
+                        if (entry.HasValue)
                         {
-                            continue;
-                        }
-                        // Types are matched exactly, so only string, int, double and long are
-                        // written, each under its own group code. A short or a float, for example,
-                        // is dropped without error, as are null items.
-                        if (tv.GetType() == typeof(string))
-                        {
-                            resBuf.Add(new TypedValue(1000, tv));
-                        }
-                        else if (tv.GetType() == typeof(int))
-                        {
-                            resBuf.Add(new TypedValue(1071, tv));
-                        }
-                        else if (tv.GetType() == typeof(double))
-                        {
-                            resBuf.Add(new TypedValue(1040, tv));
-                        }
-                        else if (tv.GetType() == typeof(long))
-                        {
-                            resBuf.Add(new TypedValue(1005, tv));
+                            resBuf.Add(entry.Value);
                         }
                     }
                 }
@@ -141,5 +126,23 @@
         retVal += ")";
         return retVal;
     }
+
+    /// <summary>
+    /// Pairs a value with the extended data group code for its type, or returns null when there is
+    /// none. Every type that reading Values can return must be listed here.
+    /// </summary>
+    private static TypedValue? ToTypedValue(object item) => item switch
+    {
+        string => new TypedValue(1000, item),
+        byte[] => new TypedValue(1004, item),
+        long => new TypedValue(1005, item),
+        Point3d => new TypedValue(1010, item),
+        double => new TypedValue(1040, item),
+        // There is no single-precision entry, so a float is stored as a double.
+        float single => new TypedValue(1040, (double)single),
+        short => new TypedValue(1070, item),
+        int => new TypedValue(1071, item),
+        _ => null
+    };
     #endregion METHODS ----------------------------
 }
